ExportGridToPdf always writes the complete legend, whatever the report it is attached to contains. A reader of a short report still has to search the full list of labels for the few that matter. Callers should be able to say which labels they want explained, and get only those entries, in their usual order. If none of the requested labels is in the legend, nothing should be written: no heading, no table and no closing paragraph. A caller that asks for nothing in particular must get the same full legend as today.

ExportGridToPdf takes a Document and nothing else that could shape its content. It fills the grid perdonDGV with pairs of a label and a description, and then walks perdonDGV.Rows and copies every non-null cell into the PdfPTable. No condition in that walk looks at the label, so a caller that needs three entries explained gets the entire list.

What is missing is a way for the caller to state its selection. I add a public property, LegendLabels, of type ICollection<string>. Its default is null, and null means the whole legend. The existing caller creates the exporter with new DataGridPdfExporter() and no arguments, so that construction still compiles and the property stays null unless somebody sets it.

I considered an extra parameter on ExportGridToPdf. It would either change the signature or leave two entry points for one job. A property keeps the single method as it is and suits a class that is constructed first and then asked to write. The cost is that the setting stays on the instance, so a caller that reuses one exporter for several documents has to set LegendLabels again when the selection changes.

The selection has to be by label, because the label is the text a reader meets in the report and looks up in the legend. Selecting by row position would tie callers to the order of the Rows.Add calls, and selecting by description would make them repeat long text. The labels come from StringTable.GetString, so a caller can probably obtain the same strings from the same ids.

The comparison uses the label as it stands in the grid, before ProjectGlobal.TurkceKarakter converts it for the PDF. Comparing after the conversion would force callers to apply the conversion themselves, or to guess its result. The test is a plain Contains call on the caller's collection. It is therefore an exact match for a list or an array, while a collection with its own comparer can be more tolerant if the caller wants that.

A label can stand on more than one row with different descriptions. Every row whose label matches is kept, not only the first one. Dropping the later rows would hide a meaning that the full legend gives, and I have no basis for choosing between two descriptions on the caller's behalf.

The heading needs attention as well. At present AddHeading runs before the grid is even created, so by the time the selection is known the heading is already in the document. With a selection that matches nothing, that order would leave a heading above a table with only column headers. I therefore select the rows first, return if the list is empty, and call AddHeading after that. The heading still goes into the document before the table. The move assumes that CreateGrid does not depend on AddHeading having run, which is probably so but is worth checking.

The early return also skips the closing paragraph built from StringTable.GetString(15408). A paragraph that closes a missing table has no purpose, and writing nothing matches what the method already does when flag 728 is false. An empty collection behaves in the same way as a collection without a match: the caller has asked for no labels, so it gets no legend. Only null means everything, and the comment on the property says so.

I could instead delete unwanted rows from perdonDGV after filling it, or wrap each Rows.Add call in a condition. Deleting rows while walking the collection needs care with indexes, and conditions around the Rows.Add calls would repeat one decision all over the table. A private method, SelectLegendRows, that returns a List<DataGridViewRow> leaves the filling alone, and it gives me a count to test before anything reaches the document. The copying loop then walks that list instead of perdonDGV.Rows, and its handling of the cells is unchanged.

As an example, take a LegendLabels list that holds only the string from StringTable.GetString(36192), whose row carries ALLREPORT_Text178. Under the present lines there is nowhere to pass that list, and every other row is written too. Under the new lines SelectLegendRows returns that row, plus any other row with an equal label, and the document receives the heading, the column headers, the kept entries and the closing paragraph. If the list holds only a string that equals no label, legendRows.Count is 0 and the document receives nothing from this method.

A row may have no label at all, for instance the blank entry row that a DataGridView shows when users may add rows. When LegendLabels is null, such a row goes into the list like any other, and the existing check on dataGridViewCell.Value skips its empty cells as before. When a selection is set, the row has no label to match, so it is left out. The null test on the label also keeps a null from being passed to Contains, which some collections reject.

Tests should pin down four cases. With LegendLabels left at null, the output should contain the same entries in the same order as today. With one known label, only the rows carrying that label should appear, including both rows when the label occurs twice. With several labels given in reverse, the entries should still follow grid order, because SelectLegendRows walks the grid and not the caller's collection. With an unknown label or an empty collection, the method should add nothing to the document, and the heading is the part to check most closely, since it used to be written first.

@@ -1,12 +1,14 @@
 /*
  * Writes a two-column legend table into an iTextSharp document, and only when StringTable flag 728
- * is set. ExportGridToPdf first adds a heading through AddHeading. It then fills a DataGridView
- * from CreateGrid(2) with pairs of a StringTable label and a ReportTexts description, and copies
- * that grid into a PdfPTable: the column headers first, then every non-null cell, row by row. Each
+ * is set. ExportGridToPdf first fills a DataGridView from CreateGrid(2) with pairs of a StringTable
+ * label and a ReportTexts description, and keeps the rows whose label is in LegendLabels, or every
+ * row when LegendLabels is null. It then adds a heading through AddHeading and copies the kept
+ * rows into a PdfPTable: the column headers first, then every non-null cell, row by row. Each
  * piece of grid text passes through ProjectGlobal.TurkceKarakter and is set in one 8-point font
  * built from StringTable strings. The document therefore receives, in order, the heading, the
- * table and one closing paragraph.
+ * table and one closing paragraph, or nothing at all when no row is kept.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AppResources;
 using FAB2015;
@@ -17,6 +19,15 @@
 {
 	internal partial class DataGridPdfExporter
 	{
+		// The labels whose entries the legend should contain, written as StringTable returns them.
+		// Null, the default, keeps the whole legend. An empty collection keeps no entry, so no
+		// legend is written. A label that stands on several rows keeps all of those rows.
+		public ICollection<string> LegendLabels
+		{
+			get;
+			set;
+		}
+
 		public void ExportGridToPdf(Document document)
 		{
 			// When the flag is false the method returns without adding anything, so the document
@@ -29,9 +40,6 @@
 				// Size 8 with style 0, which is iTextSharp's normal style. The header cells and
 				// body cells share this one font instance.
 				iTextSharp.text.Font font = new iTextSharp.text.Font(baseFont, 8f, 0);
-				// The heading is added to the document before the table, so it is drawn above the
-				// table.
-				this.AddHeading(document, ReportTexts.ReportTexts.ALLREPORT_Text16);
 				// The PDF table takes its column count from this grid's ColumnCount, so this grid
 				// sets the width of every row written below.
 				DataGridView perdonDGV = this.CreateGrid(2);
@@ -462,6 +470,16 @@
 					StringTable.GetString(36192),
 					ReportTexts.ReportTexts.ALLREPORT_Text178
 				});
+				// The rows are selected before anything is added to the document, so a selection
+				// that matches no label leaves no heading or closing paragraph behind.
+				List<DataGridViewRow> legendRows = this.SelectLegendRows(perdonDGV);
+				if (legendRows.Count == 0)
+				{
+					return;
+				}
+				// The heading is added to the document before the table, so it is drawn above the
+				// table.
+				this.AddHeading(document, ReportTexts.ReportTexts.ALLREPORT_Text16);
 				// PdfPTable places cells left to right and starts a new row after ColumnCount
 				// cells. Headers and body cells therefore line up only as long as each grid row
 				// adds exactly that many cells.
@@ -495,10 +513,10 @@
 					PdfPCell cell = new PdfPCell(new Phrase(paragraph));
 					pdfPTable.AddCell(cell);
 				}
-				// Grid rows are walked in order, and each cell's value becomes one table cell.
-				foreach (object rowObject in perdonDGV.Rows)
-				{
-					DataGridViewRow dataGridViewRow = (DataGridViewRow)rowObject;
+				// The kept rows are walked in grid order, and each cell's value becomes one table
+				// cell.
+				foreach (DataGridViewRow dataGridViewRow in legendRows)
+				{
 					foreach (object cellObject in dataGridViewRow.Cells)
 					{
 						DataGridViewCell dataGridViewCell = (DataGridViewCell)cellObject;
@@ -530,5 +548,29 @@
 				document.Add(paragraph3);
 			}
 		}
+
+		// Returns the grid rows that belong in the legend, in grid order: every row when
+		// LegendLabels is null, otherwise the rows whose label it contains.
+		private List<DataGridViewRow> SelectLegendRows(DataGridView grid)
+		{
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			foreach (object rowObject in grid.Rows)
+			{
+				DataGridViewRow row = (DataGridViewRow)rowObject;
+				if (this.LegendLabels == null)
+				{
+					rows.Add(row);
+					continue;
+				}
+				// The label is compared before TurkceKarakter converts it for the PDF. A row
+				// without a label cannot be asked for, so it is left out.
+				string label = row.Cells[0].Value as string;
+				if (label != null && this.LegendLabels.Contains(label))
+				{
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
 	}
 }
